Menu cube faces give designers no way to react when a face turns upward, turns away, or is picked. A face can fade its title and load scenes, and nothing more. Adding a sound, a highlight or a non-scene action such as quitting means writing a new subclass each time. A face with no scenes set does nothing at all when selected. Designers should be able to attach their own responses to a face being raised, lowered and selected from the inspector. Each response should fire once per change, not every frame.

Today each face checks its orientation every frame in `CheckIfUpward`. If its up axis is within 15 degrees of world up (`Vector3.Angle(transform.up, Vector3.up) < 15f`), it registers itself as `MenuSelector.instance.currentSelector` and calls `ToggleTitle(true)`. Otherwise it calls `ToggleTitle(false)`. `ToggleTitle` already filters out repeats through `titleEnabled`, so the title only fades when the state flips. `Select` returns early when `sceneNames` is null or empty. Otherwise it fades out and loads the scenes. That is the whole repertoire of a face. Any other feedback has to live in a subclass, the way the shop face does by overriding `Select`.

I want three inspector hooks: one when the face becomes the upward face, one when it stops being upward, and one when it is selected. `UnityEvent` is the natural tool. It serializes into the inspector, designers can wire audio sources, animators or `Application.Quit` wrappers to it without code, and it needs only `UnityEngine.Events`, which ships with the engine. The file imports that namespace alongside the others.

Where to detect the change is the main decision. `ToggleTitle` already has change detection, so it is tempting to invoke the raise and lower hooks there. But `ToggleTitle` is public and is about the title. Any caller that hides or shows the title for its own reasons, possibly a subclass, would then fire "face lowered" without the face moving. So I keep a separate `faceUpward` flag and compare against it inside `CheckIfUpward`. I compute the angle test once into a local `upward`. I still set the selector only when upward, and I pass `upward` straight to `ToggleTitle`. That gives the same calls in the same order as the two branches do now. After that, if `upward` differs from `faceUpward`, I store it and invoke the matching event. Because of this the hooks fire once per transition and not once per frame.

Take a face tilting from 20 degrees off vertical to 10 degrees. Under the current code, the first frame at 10 degrees sets the selector and starts a 0.2 second title fade-in. The next frame at 8 degrees sets the selector again and `ToggleTitle` does nothing. Under the new code the same happens, plus `onFaceRaised` is invoked exactly once on the first frame at 10 degrees. When the face later rotates to 30 degrees, the title fades out as before and `onFaceLowered` fires once. A face that starts at rest facing up fires `onFaceRaised` on its first `Update`, since `faceUpward` starts false. That matches the title fading in on that same frame.

For selection, I invoke `onSelected` at the very top of `Select`, before the `sceneNames` check. This closes the gap where a face with no scenes does nothing. A "quit" or "credits" face can now be just a `MenuSelection` with an empty array and a hook. Faces that do load scenes get the hook before the fade-out begins, which suits things like a click sound. The shop face overrides `Select`, so its hook probably only fires if it calls `base.Select()`. That still has to be checked, and it is fine either way because existing behaviour does not depend on the hook.

Faces can be created at runtime with `AddComponent`; the example scene builder adds `MenuSelection` and `ShopSelection` this way. In that case Unity's serializer never fills the fields from an asset. So each event field gets an initializer `= new UnityEvent()`, and `Invoke` never sees null. With no listeners attached, `Invoke` is a no-op, so faces that nobody configures behave exactly as they do now. The existing comment in `CheckIfUpward` claims "both branches" return false. There is now a single return, so I reword it to say the method always returns false. The return value itself stays as it is, because `Update` ignores it.

Only one face at a time can be within 15 degrees of world up, since cube faces are 90 degrees apart. So each face's own flag is enough, and the hooks need no coordination with `MenuSelector`. The "last face wins" behaviour of `currentSelector` is untouched.

A play-mode test should build a face with listeners that count calls. It should rotate the transform to within 15 degrees and step several frames, then assert one raise and zero lowers. Then it should rotate away and assert one lower. Calling `Select` on a face with an empty `sceneNames` should invoke `onSelected` once and start no fade.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -22,6 +23,23 @@
     /// Tracks the last requested state so ToggleTitle starts a fade only when that state changes.
     /// </summary>
     bool titleEnabled;
+
+    // optional hook for extra feedback, e.g. a sound or highlight when this face turns upward.
+    [SerializeField]
+    UnityEvent onFaceRaised = new UnityEvent();
+
+    // invoked once when this face stops being the upward face.
+    [SerializeField]
+    UnityEvent onFaceLowered = new UnityEvent();
+
+    // invoked when this face is selected, before any scene loading starts. Also fires for faces with no scenes.
+    [SerializeField]
+    UnityEvent onSelected = new UnityEvent();
+
+    /// <summary>
+    /// Tracks whether this face was upward on the previous check so the raise and lower events fire once per change.
+    /// </summary>
+    bool faceUpward;
     #endregion //Variables
 
     #region MethodDefinitions
@@ -57,14 +75,27 @@
     private bool CheckIfUpward()
     {
         // A face counts as upward when its up axis is within 15 degrees of world up.
-        if (Vector3.Angle(transform.up, Vector3.up) < 15f)
+        bool upward = Vector3.Angle(transform.up, Vector3.up) < 15f;
+        if (upward)
         { 
             MenuSelector.instance.currentSelector = this;
-            ToggleTitle(true);
-            return false;
         }
-        ToggleTitle(false);
-        // Both branches return false, so callers cannot use the result to tell whether the face is
+        ToggleTitle(upward);
+
+        // fire the hooks only when the upward state changes, not every frame.
+        if (upward != faceUpward)
+        {
+            faceUpward = upward;
+            if (upward)
+            {
+                onFaceRaised.Invoke();
+            }
+            else
+            {
+                onFaceLowered.Invoke();
+            }
+        }
+        // Always returns false, so callers cannot use the result to tell whether the face is
         // upward.
         return false;
     }
@@ -72,6 +103,9 @@
     // Called by the menu selector when the player looks back at a face. Load the scene name set in the inspector for this face of the cube.
     public virtual void Select()
     {
+        // let inspector hooks react first, even on faces that load no scenes.
+        onSelected.Invoke();
+
         if (sceneNames == null || sceneNames.Length == 0)
         {
             return;
